State text is stored exactly as it arrives, apart from being cut to 40 characters and upper-cased with the current culture. So "  goa  " and "GOA" are different values. A char array taken from a fixed native buffer keeps its trailing null characters. The stored text can change with the thread's culture. Comparing against a plain string such as "Goa" fails, and ordering can disagree with equality.

Every way of building or comparing a value should use one normalised form:
- cut at the first null character
- trimmed
- upper-cased independently of culture
- at most 40 characters

CompareTo should also accept a raw string.

The struct exists to hold a piece of state text in a canonical, comparable form. Today the only canonicalisation is a cut to m_nCapacity characters followed by ToUpper(). Both constructors do this separately. The string constructor takes Substring(0, Math.Min(Length, m_nCapacity)) and then upper-cases. The char[] constructor builds a string from at most the first m_nCapacity array elements and then upper-cases. Everything else then works on whatever that produced. Equals and operator == compare m_sStateDetails ordinally. ToDBString hands the same text out, and CompareTo runs string.Compare on it.

Several things leak through that thin normalisation. Whitespace is kept as it is. new OMSStateDetails("  goa  ") stores "  GOA  ", seven characters, which ToString and ToDBString return unchanged and which is not equal to new OMSStateDetails("GOA"). Worse, the leading spaces count towards the 40-character cut. An input with five leading spaces and 40 real characters therefore loses its last five real characters while keeping the five spaces.

The char[] constructor has an interop-shaped problem. The field is marshalled as ByValTStr with SizeConst = m_nCapacity + 1, so this type clearly lives next to fixed native buffers. A char array such as { 'G', 'O', 'A', '\0', '\0' } becomes "GOA\0\0" today. Its length is 5, it is not equal to "GOA", and it is written out as-is by ToDBString.

ToUpper() without arguments uses the current culture, as the existing comment admits. Under a Turkish culture "bihar" upper-cases to "BİHAR" with a dotted capital I. That value is neither equal to nor hashed like the "BIHAR" produced under an invariant or English culture, so the same input gives different stored values on different threads.

The string overloads of == and != compare the stored, normalised text against the raw operand. The doc comment spells out the consequence: a value built from "Goa" equals "GOA" but not "Goa". That is surprising when the implicit conversion from string does normalise. st == "Goa" is false, yet st == (OMSStateDetails)"Goa" is true.

CompareTo uses string.Compare, which is culture-sensitive, while Equals and == are ordinal. Culture-sensitive comparison gives some punctuation very different weight from an ordinal comparison. So the ordering can place texts differently from their code-unit order, and it can report 0 or a sign that Equals would not back up. A sorted collection and a dictionary keyed by the same values could then disagree.

I want one private routine that defines the stored form, and every entry point should go through it. It cuts at the first '\0', trims both ends, cuts to m_nCapacity, trims the end again, and upper-cases with CultureInfo.InvariantCulture. The second TrimEnd matters because the cut can land right after a space inside the text. Without it, a 45-character value could be stored with a trailing blank that a shorter spelling of the same state would not have.

Upper-casing after the cut is safe because invariant ToUpper maps characters one to one and does not change the length, so the result still fits in 40 characters. This needs System.Globalization, which becomes a new using.

The order of the steps is deliberate. The null character comes first, so anything after a terminator, including garbage in the rest of a native buffer, never reaches the trim or the cut. Trimming comes before cutting, so padding never eats into the 40-character budget.

For the char[] constructor I stop slicing the array to m_nCapacity up front. I build the string from the whole array with new string(array, 0, array.Length) and let the routine do the cutting. Then a leading pad inside a longer array does not cost real characters.

I use the three-argument string constructor on purpose. new string((char[])null) quietly yields an empty string, whereas evaluating array.Length on null throws NullReferenceException as today. The string constructor keeps its current null behaviour as well, because the routine starts with IndexOf on the argument. Null handling is not what this change is about, so I leave it exactly as it is.

I considered normalising lazily at comparison time instead of at construction. ToDBString and ToString would then keep returning the raw text. The struct is marshalled and serialised with the stored string, and the whole point is that the stored and database form is canonical. So normalising at construction is the only place that fixes every consumer at once.

I also considered keeping current-culture upper-casing and just comparing case-insensitively. That would break the agreement between Equals and GetHashCode, which hashes the stored string. Normalising once and keeping ordinal comparisons everywhere leaves Equals, GetHashCode and == consistent without touching them.

The string operators need a small wrinkle. Today st == (string)null is true for a default instance, because both sides are null, and false for everything else. Normalising a null operand would throw. So the operand goes through a helper that leaves null as null and normalises everything else. new OMSStateDetails("Goa") == "Goa" changes from false to true. So does == " goa ", while default(OMSStateDetails) == null stays true. The != overload uses the same helper so the pair stays complementary. The doc comment that currently promises the "Goa" mismatch has to be rewritten, since it becomes false.

CompareTo switches to string.CompareOrdinal. That keeps a null text sorting before any non-null text, as string.Compare did, so a default instance still sorts first. Zero is now returned only for texts that Equals considers equal.

I also let CompareTo accept a string argument and normalise it, mirroring the string operators. This changes one observable outcome: passing a string used to throw InvalidCastException and now returns an ordering, which the task asks for. Passing null still reaches the unboxing cast and throws, because o as string yields null and falls through. Any other type still throws InvalidCastException from the same cast.

Callers will see these differences. Stored text, and therefore ToString, ToDBString, the string conversion and Parse, loses surrounding whitespace and anything from the first null character on. It is upper-cased the same way regardless of culture. Strings compared with ==, != and CompareTo are normalised. The header comment, the string constructor comment and the Parse summary all describe the old truncate-then-current-culture behaviour, so they need to say the new thing. The Equals summary, which contrasts a default null with "", stays true, because "" still normalises to "".

Tests should pin down these cases:
- "  goa  " stores "GOA" and equals new OMSStateDetails("GOA").
- A char array "GOA\0\0" stores "GOA".
- Five leading spaces plus 40 letters keeps all 40 letters.
- A 41-character text with a space at position 40 stores 39 characters with no trailing blank.
- "bihar" under tr-TR stores "BIHAR".
- new OMSStateDetails("Goa") == "goa" is true, and != "goa" is false.
- default == (string)null stays true.
- CompareTo of "A-B" against "AB" follows ordinal order and is 0 only for equal texts.
- CompareTo("goa") on a "GOA" value is 0.
- Null input to either constructor or to Parse still throws NullReferenceException.

@@ -1,10 +1,13 @@
 /*
- * Holds up to 40 characters of state text, upper-cased on construction, as a value type with
- * string conversions, ordinal equality, ordering and database text. Both constructors cut input to
- * its first 40 characters before upper-casing; a default instance holds null, which ToString,
- * ToDBString and the string conversion show as an empty string.
+ * Holds up to 40 characters of state text as a value type with string conversions, ordinal
+ * equality, ordering and database text. Both constructors normalise their input the same way: the
+ * text is cut at the first null character, leading and trailing white space is dropped, the rest is
+ * cut to its first 40 characters and upper-cased with the invariant culture. Strings compared with
+ * the == and != operators or passed to CompareTo go through the same normalisation. A default
+ * instance holds null, which ToString, ToDBString and the string conversion show as an empty string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -31,19 +34,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings raw state text into its stored form. The text is cut at the first null character,
+		/// which fixed-size native buffers use as a terminator, then trimmed of white space on both
+		/// sides, cut to m_nCapacity characters (trimming again any white space the cut leaves at the
+		/// end) and upper-cased with the invariant culture so the result does not depend on the
+		/// culture of the running thread. A null string throws NullReferenceException.
+		/// </summary>
+		private static string Normalise(string sStateDetails)
+		{
+			int nTerminator = sStateDetails.IndexOf('\0');
+			if (nTerminator >= 0)
+			{
+				sStateDetails = sStateDetails.Substring(0, nTerminator);
+			}
+
+			sStateDetails = sStateDetails.Trim();
+			if (sStateDetails.Length > m_nCapacity)
+			{
+				sStateDetails = sStateDetails.Substring(0, m_nCapacity).TrimEnd();
+			}
+
+			return sStateDetails.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Normalises a string operand of a comparison; a null operand stays null so that it still
+		/// matches only a default instance.
+		/// </summary>
+		private static string NormaliseOperand(string sStateDetails)
+		{
+			if (sStateDetails == null)
+				return null;
+
+			return Normalise(sStateDetails);
+		}
+
 		public OMSStateDetails(string sStateDetails)
 		{
-			// A null string throws NullReferenceException here; a 50-character input keeps its
-			// first 40 characters.
-			m_sStateDetails = sStateDetails.Substring(0, Math.Min(sStateDetails.Length, m_nCapacity));
-            // Upper-casing uses the current culture and runs after truncation.
-            m_sStateDetails = m_sStateDetails.ToUpper();
+			// A null string throws NullReferenceException here; "  goa  " is stored as "GOA" and a
+			// 50-character input keeps at most 40 characters after trimming.
+			m_sStateDetails = Normalise(sStateDetails);
 		}
 
 		public OMSStateDetails(Char [] sStateDetails)
 		{
-			m_sStateDetails = new string(sStateDetails, 0, Math.Min(sStateDetails.Length, m_nCapacity));
-            m_sStateDetails = m_sStateDetails.ToUpper();
+			// Built from the whole array so a null terminator or padding is handled by the same
+			// normalisation as strings; a null array still throws NullReferenceException.
+			m_sStateDetails = Normalise(new string(sStateDetails, 0, sStateDetails.Length));
 		}
 
 		public static implicit operator OMSStateDetails(string sStateDetails)
@@ -92,12 +130,12 @@
 		}
 
 		/// <summary>
-		/// The string operand is not upper-cased, so a value built from "Goa" equals "GOA" here but
-		/// not "Goa".
+		/// The string operand is normalised like constructor input, so a value built from "Goa"
+		/// equals "GOA", "Goa" and " goa " here. A null operand matches only a default instance.
 		/// </summary>
 		public static bool operator == (OMSStateDetails stOMSStateDetails, string sStateDetails) 
 		{
-			return (stOMSStateDetails.m_sStateDetails == sStateDetails);
+			return (stOMSStateDetails.m_sStateDetails == NormaliseOperand(sStateDetails));
 		}
 
 		public static bool operator != (OMSStateDetails stOMSStateDetails1, OMSStateDetails stOMSStateDetails2) 
@@ -107,7 +145,7 @@
 
 		public static bool operator != (OMSStateDetails stOMSStateDetails, string sStateDetails) 
 		{
-			return !(stOMSStateDetails.m_sStateDetails == sStateDetails);
+			return !(stOMSStateDetails.m_sStateDetails == NormaliseOperand(sStateDetails));
 		}
 
 		public override string ToString()
@@ -119,7 +157,8 @@
 		}
 
         /// <summary>
-        /// Same as the string constructor, including truncation and upper-casing; null throws.
+        /// Same as the string constructor, including the normalisation of null characters, white
+        /// space, length and case; null throws.
         /// </summary>
         public static OMSStateDetails Parse(string sStateDetails)
         {
@@ -138,13 +177,22 @@
         #region IComparable Members
 
         /// <summary>
-        /// A default-constructed value, whose text is null, sorts first; any argument that is not
+        /// Orders by ordinal comparison of the stored text, which agrees with Equals: only equal
+        /// texts compare as 0. A default-constructed value, whose text is null, sorts first. A
+        /// string argument is normalised like constructor input before the comparison (a null
+        /// reference is not a string and still throws); any other argument that is not
         /// OMSStateDetails throws.
         /// </summary>
         public int CompareTo(object o)
         {
+            string sOther = o as string;
+            if (sOther != null)
+            {
+                return string.CompareOrdinal(this.m_sStateDetails, Normalise(sOther));
+            }
+
             OMSStateDetails stOMSStateDetails = (OMSStateDetails)o;
-            return string.Compare(this.m_sStateDetails, stOMSStateDetails.m_sStateDetails);
+            return string.CompareOrdinal(this.m_sStateDetails, stOMSStateDetails.m_sStateDetails);
         }
 
         #endregion
